A jump only counts while the ball is touching something. A bouncing ball touches the ground for a moment, so a press that comes just after the bounce is lost, and that feels unfair. We want a tunable leeway, set per ball in the inspector, that still allows a jump for a short time after the ball leaves a surface, with an optional limit on how far it may have risen or dropped. Each touch should give at most one late jump, and neither the launch itself nor a finished run should give any. Balls left untuned must behave as today.

CanJump answers from three things: canJump, a positive jumpCount, and a jumpTimer that has run down to zero or below. The first is tied strictly to contact. OnCollisionEnter sets it to true and OnCollisionExit sets it to false as long as the run is active and the ball has not stopped. From the moment contact ends, nothing remembers that the ball was touching a surface an instant ago.

For a rolling ball that is fine. For a bouncing ball the enter and exit callbacks probably come only a physics step or so apart, so the span in which CanJump says yes is tiny. A player reacting to the bounce they see will usually press after that span has closed, even though a jump is left and the delay has elapsed. The rule is consistent, but it punishes timing that looks correct on screen.

The need is a short memory of the last contact. I add a countdown, jumpGraceTimer, that OnCollisionExit starts from a public jumpGraceTime and FixedUpdate runs down next to jumpTimer. CanJump then accepts either real contact or an open window. This matches how the class already handles its other delays: seconds in a float, reduced by Time.fixedDeltaTime each step.

The obvious alternative is to leave canJump true for longer and clear it late. I don't want that, because canJump currently means contact, and OnCollisionExit clears it at once. Blurring that would make it hard to tell a ball on the ground from one that has just left it, and the extra conditions on a late jump have to apply to the second case only. Keeping the two facts apart leaves the contact path of CanJump exactly as it is.

A time limit alone is a crude measure for a fast ball. In a tenth of a second a ball leaving at 40 units per second vertically is already about four units away, and a jump there looks like a jump off nothing. So OnCollisionExit also stores the height at which contact ended, and a second public field, jumpGraceHeight, limits how far above or below that point the ball may be. Zero or less means no height limit, so someone who only wants the time window can ignore it.

The subtle case is the exit that a jump itself causes. If a player jumps while touching, DoJump runs first and OnCollisionExit follows when the ball lifts off. If that exit opened a window, one touch would give a second jump whenever MinimumJumpDelay is shorter than the grace time. Zeroing the countdown in DoJump is not enough, since the exit comes afterwards and would start it again. Hence a flag, jumpGraceArmed: a collision sets it, DoJump clears it, and OnCollisionExit opens the window only while it is set.

The same flag settles the launch. Init clears it along with the countdown, so a ball that leaves its resting place because it was hit doesn't offer a late jump unless it has collided with something since. Clearing the countdown there also matters for a quick relaunch, where a window left over from the previous run could otherwise carry into the new one. Init already resets jumpTimer, jumpCount and canJump at that point, so the new state belongs with them.

A finished run needs care too. The window could still be open when the ball comes to rest or the run fails, and I don't want each of those paths to have to remember to close it. The new helper, IsInJumpGrace, therefore checks isActive first and refuses when it is false. OnCollisionExit keeps its guard as well, so a contact that ends after the run is over starts nothing.

Take a ball with jumpCount 3 and jumpTimer at -0.5 that leaves the ground at height 2. Under the present lines canJump becomes false and CanJump returns false from then on. With jumpGraceTime 0.1, jumpGraceHeight 1 and a fixed step of 0.02, the countdown starts at 0.1 and stands at 0.08 after the next FixedUpdate. If the ball is then at height 2.4, the difference of 0.4 is within the limit and CanJump returns true. At height 3.5 the difference is 1.5, and it returns false even though time remains.

With both fields at their default of zero, the same exit sets the countdown to 0. IsInJumpGrace returns false for any countdown at or below zero, so the whole expression reduces to the contact test used today. That is why I default to off: changing the feel of every ball is a balance decision, and whoever tunes the ball should make it. Existing scenes and prefabs should simply pick up the zero defaults.

Two overlapping surfaces behave sensibly. When the ball leaves the first one, the window opens, and when it leaves the second, the window starts again from that later height, which is the right reference point. A jump in between clears both the countdown and the flag, so the later exit opens nothing. The cost is that a very weak jump that never lifts the ball off its surface gives up the late jump until the next collision. I accept that, because erring the other way would hand out extra jumps. GhostBall reads only the position and velocity of a BallHit, and neither is touched here.

A test should pin down the default first: with zero grace, CanJump is false immediately after contact ends. With a positive time it should be true just after the exit and false once the time runs out, and false while time remains if the height limit is exceeded in either direction. It should then check that a jump made during contact leaves no window after lift-off, that a late jump closes its own window, and that a collision reopens the possibility. Last come the launch and the end of a run, both of which must give no late jump.

@@ -2,7 +2,8 @@
  * Drives the launched ball as a Rigidbody. Init applies the hit force and scales drag and
  * bounciness from the values captured in Awake. FixedUpdate then reflects the ball back at the
  * world's x borders, caps its fall speed and detects when it has come to rest, reporting the run's
- * distance or failure to DistanceManager. Collisions arm jumping, which DoJump spends, and
+ * distance or failure to DistanceManager. Collisions arm jumping, which DoJump spends;
+ * jumpGraceTime can let one jump per touch come shortly after the contact has ended.
  * DoBouncerJump adds a pickup's push; contacts, jumps and the final stop are logged as BallHit
  * entries in RunData, stamped with the fixed-step count. Fire and destruction modes are switched
  * off once the ball slows to the destruction minimum speed.
@@ -79,6 +80,30 @@
         /// </summary>
         private float fireTimer;
         private float jumpTimer;
+
+        /// <summary>
+        /// Seconds after the ball leaves a surface during which a jump is still allowed. 0 allows
+        /// jumps only while the ball is touching something.
+        /// </summary>
+        public float jumpGraceTime = 0f;
+        /// <summary>
+        /// How far above or below the point where contact ended the ball may be for a late jump.
+        /// 0 or less sets no height limit.
+        /// </summary>
+        public float jumpGraceHeight = 0f;
+        /// <summary>
+        /// Seconds left for a late jump; started when a contact ends.
+        /// </summary>
+        private float jumpGraceTimer;
+        /// <summary>
+        /// Whether the end of a contact may start jumpGraceTimer. Each collision sets it; Init and
+        /// DoJump clear it, so lifting off by launch or by jump gives no late jump.
+        /// </summary>
+        private bool jumpGraceArmed;
+        /// <summary>
+        /// The ball's y position when the last contact ended.
+        /// </summary>
+        private float leftSurfaceHeight;
 
         private Vector3 baseJumpForce;
         private Vector3 jumpForce;
@@ -128,6 +153,9 @@
             currentFixedFrame = 0;
             fireTimer = 1f;
             jumpTimer = 0f;
+            // A window left over from the previous run must not carry into this one.
+            jumpGraceTimer = 0f;
+            jumpGraceArmed = false;
             jumpCount = BalanceSettings.ActiveSettings.jumpProperties.JumpCount;
             canJump = false;
             isActive = true;
@@ -190,6 +218,7 @@
 
             fireTimer -= Time.fixedDeltaTime;
             jumpTimer -= Time.fixedDeltaTime;
+            jumpGraceTimer -= Time.fixedDeltaTime;
 
             stoppedMoving = HasStoppedMoving();
 
@@ -279,6 +308,7 @@
                 // test, so the fire check waits one more step.
                 fireTimer = Time.fixedDeltaTime;
                 AudioController.Play("BallCollide");
+                jumpGraceArmed = true;
                 canJump = true;
 
                 Vibration.Vibrate(Vibration.VibrationType.Light);
@@ -308,14 +338,34 @@
         {
             if (isActive && !stoppedMoving) {
                 canJump = false;
+                // With several contacts the last one to end decides the time and the height.
+                if (jumpGraceArmed) {
+                    jumpGraceTimer = jumpGraceTime;
+                    leftSurfaceHeight = rigid.position.y;
+                }
             }
         }
 
         public bool CanJump () 
         {
-            // Needs contact, jumps left from Init's JumpCount, and MinimumJumpDelay elapsed since
-            // the last jump.
-            return canJump && jumpCount > 0 && jumpTimer <= 0;
+            // Needs contact or an open late-jump window, jumps left from Init's JumpCount, and
+            // MinimumJumpDelay elapsed since the last jump.
+            return (canJump || IsInJumpGrace()) && jumpCount > 0 && jumpTimer <= 0;
+        }
+
+        /// <summary>
+        /// True while the ball has only just left a surface: jumpGraceTime has not run out and the
+        /// ball is still within jumpGraceHeight of where contact ended. Never true once the run is
+        /// over.
+        /// </summary>
+        private bool IsInJumpGrace() {
+            if (!isActive || jumpGraceTimer <= 0) {
+                return false;
+            }
+            if (jumpGraceHeight <= 0) {
+                return true;
+            }
+            return Mathf.Abs(rigid.position.y - leftSurfaceHeight) <= jumpGraceHeight;
         }
 
         public void DoJump () 
@@ -328,6 +378,10 @@
 
             jumpCount -= 1;
             jumpTimer = BalanceSettings.ActiveSettings.jumpProperties.MinimumJumpDelay;
+            // Closes the late-jump window and keeps the contact this jump ends from opening a new
+            // one; the next collision arms it again.
+            jumpGraceTimer = 0f;
+            jumpGraceArmed = false;
             // Jumps use JumpStrength in order: with JumpCount 3 and three strengths, the first
             // jump leaves 2 and uses index 0, and the last uses index 2. The clamp keeps the index
             // inside the array when JumpCount and the array length differ.
